Building a contact filter entry in code is clumsy. A new item holds no expression list, so adding the first expression fails unless the caller assigns a list first, and each item needs several statements. Once expressions are assigned, even assigning null leaves them marked as present. Callers should be able to create an item from its property, filter type and any expressions in one step, add one or several expressions later whether or not a list exists, and withdraw them completely. Adding nothing should leave the item unchanged, and a null collection should be rejected. Existing usage must keep working.

Apart from parsing JSON, the only public way to make an item is the empty constructor, followed by property assignments. The expressions field is declared without an initial value, so on a fresh item the FilterExpressions getter returns null. Appending through the property therefore works only after somebody has assigned a list, and each caller has to remember that.

Take a new item and the call item.FilterExpressions.Add("Smith"). Under the present lines the getter returns null and the call throws a NullReferenceException. With the new AddFilterExpression("Smith"), the method sees that no list is held, assigns a new one through the public setter and appends to it. The item then holds a list with the single entry "Smith", and FilterExpressionsHasValue is true.

The opposite direction has a gap too. The comment on the setter says that assigning null still marks the member as present, and that distinction is worth keeping: absent and present-but-null are different states, and callers may rely on the second. But it means an item holding "Smith" cannot go back to the state of a new one. Assigning null gives a null value with the flag still true. ClearFilterExpressions sets the field to null and the flag to false, so the member is unset again. Since AddMembers hands each value over with its flag, the serialized form probably leaves the member out at that point, as it would for a new item; how the builder treats the flag still has to be checked.

The simplest alternative is to create an empty list in the field initializer. I reject it because the getter would then return a non-null list while the flag is false, and expressions added through the getter would carry no presence mark. Setting the flag at construction as well would make every untouched item claim to have expressions, which changes what existing callers send. Creating the list only when an expression actually arrives keeps the value and the flag in step.

Creating the list lazily inside the getter is no better. Merely reading the property would change the item, and code that checks for null today would get a different answer. Explicit methods leave the getter and setter exactly as they behave now.

For construction I add a public constructor taking the contact property, the filter type and a params array of expressions. It assigns the first two through their setters, so both count as present, and passes the array to AddFilterExpressions. Subscription parameters elsewhere in the program carry a List<ContactFilterItemDataContract> named FilterItems, so being able to write an item as one expression suits filling that list. The empty constructor stays, and the protected one taking a dictionary has a different parameter list, so existing calls resolve as before.

The empty case needs a decision. If the constructor is called with only a property and a type, the array is empty, and I want the expressions to remain unset, not become a present empty list. So AddFilterExpressions returns early when there is nothing to add, whatever state the item is in. A caller who really wants a present empty list can still assign one through the property.

A null collection is a different matter and gets an ArgumentNullException. This also reaches the constructor: a bare null as its third argument binds to the whole array, not to one null expression, and I prefer a clear failure to silently guessing. A null string passed to AddFilterExpression is appended as it is, because the present list type accepts null entries and I have no reason to introduce a new rule about content.

Sharing is the remaining subtlety. The field stores whatever reference the setter receives, so adding to an item whose list came from a caller appends to that caller's list. That matches calling Add on the property today, and copying would leave earlier references stale, so I keep it in place and say so in the method comment. AddFilterExpressions first copies its input into a new list; that gives a cheap emptiness check, allows an item's own list to be passed, and means a list handed to an item without expressions is not shared with it. Clearing drops the reference and does not empty the list, so a caller's own list survives.

Tests should pin down the state pairs, value and flag together: a fresh item after one add, an add after assigning null, an empty sequence on a fresh item, the constructor with and without expressions, and a clear after an assignment. One test should assign a list, add to the item and see the entry in the original list, then clear and confirm that this list keeps its entries. Another should pass an item's own list to AddFilterExpressions and expect each entry twice. The comments on the field, the setter and the class need small additions so that they account for lists started by the item itself and for withdrawal.

@@ -5,7 +5,9 @@
  * else the protected JSON constructor. That constructor routes every member through SetValue and
  * the public setters. AddMembers writes the three members after the base class's members, handing
  * each value over with its flag, and ToString prints '<not set>' for any member whose flag is
- * false.
+ * false. Callers can also build an item in one step from its property, filter type and
+ * expressions, add expressions to it later, or withdraw them so that the member counts as not
+ * assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,26 @@
         private ContactFilterTypeDataContract _FilterType;
         private bool _FilterTypeHasValue;
         /// <summary>
-        /// Stores the reference the setter receives; the presence flag tracks assignment, not
-        /// whether the list is empty or null.
+        /// Stores the reference the setter receives, or a list started by this class when
+        /// expressions are added while none is held. The presence flag tracks assignment, not
+        /// whether the list is empty or null; only ClearFilterExpressions resets it.
         /// </summary>
         private List<string> _FilterExpressions;
         private bool _FilterExpressionsHasValue;
 
         public ContactFilterItemDataContract()
         {
+        }
+
+        /// <summary>
+        /// Builds an item with its property and filter type assigned. Without any expressions,
+        /// FilterExpressions stays unassigned.
+        /// </summary>
+        public ContactFilterItemDataContract(ContactPropertyDataContract contactProperty, ContactFilterTypeDataContract filterType, params string[] filterExpressions)
+        {
+            ContactProperty = contactProperty;
+            FilterType = filterType;
+            AddFilterExpressions(filterExpressions);
         }
 
         /// <summary>
@@ -80,7 +94,8 @@
         {
             get { return _FilterExpressions; }
             // Assigning null still sets FilterExpressionsHasValue to true, so a member can be
-            // present with a null value.
+            // present with a null value. Adding an expression after that starts a new list, and
+            // ClearFilterExpressions is the way to make the member absent.
             set
             {
                 _FilterExpressions = value;
@@ -90,6 +105,48 @@
         public bool FilterExpressionsHasValue
         {
             get { return _FilterExpressionsHasValue; }
+        }
+
+        /// <summary>
+        /// Appends one expression, starting a new list when none is held. A list that was given
+        /// to the setter is appended to in place.
+        /// </summary>
+        public void AddFilterExpression(string filterExpression)
+        {
+            if (_FilterExpressions == null)
+                FilterExpressions = new List<string>();
+
+            _FilterExpressions.Add(filterExpression);
+        }
+
+        /// <summary>
+        /// Appends several expressions in order. An empty sequence leaves the item unchanged.
+        /// </summary>
+        public void AddFilterExpressions(IEnumerable<string> filterExpressions)
+        {
+            if (filterExpressions == null)
+                throw new ArgumentNullException("filterExpressions");
+
+            // The copy keeps the caller's collection separate and lets the item's own list be
+            // passed in.
+            var added = new List<string>(filterExpressions);
+            if (added.Count == 0)
+                return;
+
+            if (_FilterExpressions == null)
+                FilterExpressions = added;
+            else
+                _FilterExpressions.AddRange(added);
+        }
+
+        /// <summary>
+        /// Withdraws the expressions, so that FilterExpressionsHasValue is false as on a new
+        /// item. The list itself is let go, not emptied.
+        /// </summary>
+        public void ClearFilterExpressions()
+        {
+            _FilterExpressions = null;
+            _FilterExpressionsHasValue = false;
         }
 
         protected override void AddMembers(JsonBuilder builder)
